Restoring defaults on a config block is all or nothing: every entry of the type is reset, so a user who wants one entry back at its defaults loses the settings of all its neighbours. Let a caller find out how many entries a block has and reset just one of them, leaving the other entries as the node last reported them. If the node has not reported the block yet, or the type has no defaults, nothing should be sent and the caller should be told so. An entry number outside the block is an error. Resetting the whole block must keep working as it does now.

ApplyDefaults looks up the defaults initializer for the block's type, clears DataChanged, and then walks every entry in _updatePacket, handing the initializer an OffsetPacketAccess that starts at that entry's first word. Afterwards it sends _updateMessage once if anything changed. The loop always starts at zero and runs to DataWords divided by DistinctFields, so there is no way to say "only this entry". A block with several entries can only be reset as a whole, and the only alternative is to set the values of one entry back by hand.

The pieces for a narrower reset are already there. The offset view makes each entry look as if it starts at word 0, so the initializer needs no knowledge of which entry it works on. All that is missing is control over the range of the loop. I move the loop into a private ResetEntries that takes a first entry and a count. ApplyDefaults calls it with the full range, and a new ApplyDefaultsToEntry calls it with a count of one. That keeps the clearing of DataChanged, the -1 argument and the single send in one place for both.

Take a block with 3 words per entry and 2 entries, holding 1, 2, 3, 4, 5, 6, and suppose the initializer writes 10, 20, 30. Today the loop bound is 6 / 3 = 2, and the packet becomes 10, 20, 30, 10, 20, 30 before one message goes out. ApplyDefaults gives the same after the change. ApplyDefaultsToEntry(1) runs the loop only for i = 1, with an offset of 3, so the packet becomes 1, 2, 3, 10, 20, 30, again in one message. If entry 1 already holds 10, 20, 30, DataChanged should stay false and nothing is sent, just as the whole-block reset behaves when no word changes.

A caller also has to know which entry numbers are valid. The loop currently works the count out from the packet size, while the constructor has it directly as entry.Count. I keep it in a public EntryCount property and size the packet from the same value, so the packet holds EntryCount * DistinctFields words. The loop bound for a whole-block reset therefore comes out as the same number as the old division, without having to reconstruct it.

The less obvious problem is what travels with the reset. There is one message for the whole block, so resetting entry 1 also sends the words of entry 0. The copy in OnBlock is what brings the node's values into _updatePacket, and until it has run I cannot trust the neighbours' words in there; they are probably still zero. Sending them would wipe precisely the settings this feature is meant to protect. So OnBlock now records in _blockReceived that a block has been copied, after the copy loop is done, and ApplyDefaultsToEntry returns false until that has happened.

Filling the packet from the loaded config buffer instead would let a single-entry reset work straight away. I decide against it here, because _updatePacket is shared: different starting words would also change when a whole-block reset counts as a change, and what it sends. That is a separate decision about existing behaviour. ApplyDefaults does not get the new check either, so it still works before any block has arrived.

The boolean result says whether defaults were applied, not whether a message went out. It is false when no block has been received or the type has no initializer, and true when the initializer ran, even if every word already matched. An entry number below zero or at EntryCount and beyond is a programming mistake, so it throws ArgumentOutOfRangeException. The range check comes first, so a bad number is reported regardless of whether a block has arrived.

A test should feed a two-entry block, reset entry 1, and check that exactly one message goes out with entry 0's words intact. It should also call the method before any block arrives and expect false with no message, which is easy to set up with an update stream that never fires, as one of the GUI tests already uses. Passing -1 and EntryCount should both throw. Finally, a whole-block reset before any block arrives should still run the initializer over every entry, so that the new restriction stays confined to the single-entry call.

@@ -39,6 +39,11 @@
         /// sent as requests.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// This flag is set once an incoming block has been copied into _updatePacket, so that its
+        /// words are known to be the node's own values.
+        /// </summary>
+        private bool _blockReceived;
 
         /// <summary>
         /// Fields are created once per entry and per named field, so a type with 2 entries and 3
@@ -68,7 +73,8 @@
             // last update of its frame.
             _updateMessage.Message.FirstUpdateForFrame = true;
             _updateMessage.Message.LastUpdateForFrame = true;
-            var count = entry.Count * DistinctFields;
+            EntryCount = entry.Count;
+            var count = EntryCount * DistinctFields;
             _updatePacket = new ConfigPacket(_updateMessage.Message, count)
             {
                 ConfigType = (ushort)entry.Type,
@@ -156,36 +162,64 @@
         internal int DistinctFields { get; private set; }
 
         /// <summary>
+        /// The number of entries in this block; ApplyDefaultsToEntry accepts 0 up to one less
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        /// <summary>
         /// Runs the type's defaults initializer over each entry's view of the packet and sends one
         /// message only if some word changed. Types without an initializer are left as they are.
         /// </summary>
         public void ApplyDefaults()
         {
-            if (ConfigTypeLookup.TryGetDefaultsInitializer(BlockType, out var initialize))
-            {
-                // The flag is cleared first so that only changes made by the initializer trigger a
-                // send.
-                _updatePacket.DataChanged = false;
-                // Entry count is recovered from the packet; 6 words with 3 per entry gives 2
-                // entries.
-                for (var i = 0; i < _updatePacket.DataWords / DistinctFields; ++i)
-                {
-                    // The offset view lets the initializer address the words of entry i starting
-                    // from 0.
-                    var packet = new OffsetPacketAccess(_updatePacket, i * DistinctFields);
-                    initialize(packet, -1);
-                }
-                if (_updatePacket.DataChanged)
-                {
-                    _requests.OnNext(_updateMessage);
-                }
-            }
+            ResetEntries(0, EntryCount);
+        }
+
+        /// <summary>
+        /// Resets a single entry and leaves the others at the values last received from the node.
+        /// Returns false, and sends nothing, when no block has been received yet or the type has
+        /// no initializer. Returns true otherwise, even if the entry already held its defaults.
+        /// </summary>
+        public bool ApplyDefaultsToEntry(int entry)
+        {
+            if (entry < 0 || entry >= EntryCount)
+                throw new ArgumentOutOfRangeException(nameof(entry));
+
+            // The message carries the other entries as well, so their words must have come from
+            // the node before they are sent back to it.
+            if (!_blockReceived)
+                return false;
+
+            return ResetEntries(entry, 1);
+        }
+
+        private bool ResetEntries(int first, int count)
+        {
+            if (!ConfigTypeLookup.TryGetDefaultsInitializer(BlockType, out var initialize))
+                return false;
+
+            // The flag is cleared first so that only changes made by the initializer trigger a
+            // send.
+            _updatePacket.DataChanged = false;
+            for (var i = first; i < first + count; ++i)
+            {
+                // The offset view lets the initializer address the words of entry i starting
+                // from 0.
+                var packet = new OffsetPacketAccess(_updatePacket, i * DistinctFields);
+                initialize(packet, -1);
+            }
+            if (_updatePacket.DataChanged)
+            {
+                _requests.OnNext(_updateMessage);
+            }
+            return true;
         }
 
         private void OnBlock(Block<ConfigType> block)
         {
             for (var i = 0; i < _updatePacket.DataWords; ++i)
                  _updatePacket[i] = block.Data.ReadUInt16(i * 2);
+            _blockReceived = true;
             // The flag is reset so that copied incoming values are not treated as pending edits.
             _updatePacket.DataChanged = false;
         }
